Only a mesh loaded from a TMD file ever gets a material. A mesh built from caller-supplied arrays, or filled in by a subclass such as CubeMesh, has none, and asking it for its face type or textures fails. MeshNode asks every mesh for its material face type, so such meshes cannot be drawn that way.

Let callers give a material and a face flag value to these meshes, either when building from arrays or later, and have every face share them as loaded meshes do. File loading and existing constructor calls must keep working as they do now.

The header comment states the gap plainly: there are three ways to fill a mesh, and only the file constructor creates a Material. The getters then read through the material field. GetMaterialFaceType, for one, is a bare call to GetFaceType on _material, so on a mesh built from arrays or filled by a subclass it dereferences null and throws a NullReferenceException.

This is not a corner that nobody reaches. CubeMesh derives from this class, and MeshNode tests GetMaterialFaceType() against 512 and 256 and passes GetMaterial() to the clipper. A mesh without a material therefore has no sound way through that code. The answer belongs here and not in MeshNode: a null test there would only choose some default look, while the caller who builds a mesh wants to say which material it has.

What the file constructor does after loading is already the right definition of having a material. It stores one Material, hands it to each face up to _faceCount, and gives each face the same flag value. I want exactly that available to the other two ways of building a mesh, so I move it into methods that the file constructor also calls. With a second copy of the loop beside it, the two kinds of mesh could drift apart.

I split it into SetMaterial and SetFaceFlags, because the two values are independent. A subclass may have chosen flags for each face already and only want a material, and a single method with both arguments would force it to overwrite them. The file constructor calls both in turn. Each face still receives its material before its flags; the only difference is that all materials go out in a first pass and all flags in a second. That matters only if a face's setter looks at another face, which is improbable, but I should check Face for it.

For arrays I also want a one-step form, so I give the class a constructor that takes the three arrays plus a material and a flag. It chains to the existing three-argument constructor, so arrays and counts are set in one place, and then it calls the two methods. Five arguments cannot be confused with three or with the seven of the file constructor, so calls such as the one in Part06, which passes face type 5 and flag 1, still bind where they do today. The three-argument form keeps leaving the mesh without a material.

Take a mesh of two faces built from arrays. At present GetMaterialFaceType() on it throws, whatever the faces hold. With the longer constructor, a Material made with face type 5 and a flag of 1, both faces receive that same Material object and flag 1, and GetMaterialFaceType() returns whatever the material reports, presumably 5. MeshNode's masks then work on a real number: 5 & 512 and 5 & 256 are both 0.

The loop bound needs a decision. The file constructor runs to _faceCount, and the comment on the setters says that they leave the counts alone and that callers keep them in step. I keep _faceCount, so loading behaves as it does now and the new methods follow the rule DebugPrint already follows. The price is that a stale count matters. If _faceCount is 12 and SetFaces receives 20 faces, SetMaterial reaches only the first 12 until the caller raises the count; if the new array is shorter than the count, it runs past the end and throws.

For a subclass this means order matters too. If it calls SetMaterial while _faceCount is still 0, the field is stored but no face gets the material, and the getters work while the faces stay bare. That is a quiet mistake, so the method's comment says that faces and count must be filled in first. I leave CubeMesh itself alone; whoever wants a textured cube can call SetMaterial on it after construction, provided CubeMesh fills in _faceCount, which still has to be checked.

SetFaces raises a related question: should it pass the current material on to the replacement faces? I decide against it. It would change what SetFaces does for anyone who prepares faces with their own settings, and it would run before the caller has corrected the count. I spell out in the comment that new faces keep what they have until the material and flags are applied again. The header also has to change, since a material can now arrive by other routes than the file constructor.

A test should build a small mesh from arrays with a material and check that GetMaterial() returns the same instance and that GetMaterialFaceType() no longer throws. A second should build with three arguments, call SetMaterial afterwards and expect the same. If Face exposes its material and flags, the tests should check every face, and also that SetMaterial alone leaves the flags as they were. Loading a TMD file should be covered for the same face settings, because that path now runs through the new methods.

@@ -2,8 +2,9 @@
  * Holds a triangle mesh as counts and arrays of vertices, per-corner vertex data and faces, plus
  * the Material its faces share. It is filled in one of three ways: from a TMD file, from arrays
  * the caller supplies, or by a subclass writing the fields after the empty constructor, as
- * CubeMesh does. Only the file constructor creates a Material, and the material getters read
- * through that field.
+ * CubeMesh does. Only the file constructor creates a Material. A mesh made in the other two ways
+ * has none until the caller hands one over, in the longer array constructor or through
+ * SetMaterial. The material getters read through that field, so they fail while it is unset.
  */
 using System.IO;
 using GarvoVan.apex10;
@@ -67,12 +68,8 @@
                 }
             }
             // One Material object is shared by every face, and all faces get the same flag value.
-            _material = new Material(faceType, texture1, texture2, normalMap, palette);
-            for (int i = 0; i < _faceCount; i++)
-            {
-                _faces[i].SetMaterial(_material);
-                _faces[i].SetFlags(flag);
-            }
+            SetMaterial(new Material(faceType, texture1, texture2, normalMap, palette));
+            SetFaceFlags(flag);
         }
 
         /// <summary>
@@ -88,6 +85,17 @@
             _faces = faces;
         }
 
+        /// <summary>
+        /// Takes the arrays as the three-argument constructor does, then gives every face the same
+        /// material and flag value, as the file constructor does for a loaded mesh.
+        /// </summary>
+        public TriMeshData(Vertex[] vertices, VertexData[] vertexData, Face[] faces, Material material, int flag)
+            : this(vertices, vertexData, faces)
+        {
+            SetMaterial(material);
+            SetFaceFlags(flag);
+        }
+
         public int GetMaterialFaceType()
         {
             return _material.GetFaceType();
@@ -129,8 +137,10 @@
         }
 
         /// <summary>
-        /// The setters replace an array without touching its count field, so callers keep the
-        /// counts in step; DebugPrint and other loops driven by the counts read them.
+        /// The array setters replace an array without touching its count field, so callers keep the
+        /// counts in step; DebugPrint, SetMaterial, SetFaceFlags and other loops driven by the
+        /// counts read them. Faces passed to SetFaces keep their own material and flags until
+        /// SetMaterial and SetFaceFlags are called again.
         /// </summary>
         public void SetVertices(Vertex[] vertices)
         {
@@ -145,6 +155,31 @@
         public void SetFaces(Face[] faces)
         {
             _faces = faces;
+        }
+
+        /// <summary>
+        /// Makes the material the one this mesh reports and shares it with the first _faceCount
+        /// faces. The flags of the faces are left alone. A subclass calls this only after it has
+        /// filled in _faces and _faceCount, or the faces go without the material.
+        /// </summary>
+        public void SetMaterial(Material material)
+        {
+            _material = material;
+            for (int i = 0; i < _faceCount; i++)
+            {
+                _faces[i].SetMaterial(material);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first _faceCount faces the same flag value.
+        /// </summary>
+        public void SetFaceFlags(int flag)
+        {
+            for (int i = 0; i < _faceCount; i++)
+            {
+                _faces[i].SetFlags(flag);
+            }
         }
 
         /// <summary>
